After a wrong answer in a scored round, the player is shown cards that would have reached the target, but only when a pair or a triple of cards does it. If the target needs a single card, or four or more, nothing is revealed and the player never learns what was right. Any solvable question should reveal a solution, using the fewest cards possible when several exist, and it has to work with the three reveal slots we already have. Reveals of up to three cards should keep their present one-second length; longer ones may take more time.

The reveal after a wrong answer depends entirely on what RunCheckAnswerOptionCoroutine finds. That routine walks every pair of cards, compares the pair's sum with questionAnswer, and tries a third card only when the pair falls short. Nothing in it looks at one card alone, and nothing goes past three. When neither shape matches, isFoundAnswerValues stays false, and the wrong-answer branch skips the reveal and goes straight to dropping the plate.

That is narrower than the game's own rule. A submit is summed, and as far as I can tell any number of picked cards is accepted as long as the sum is right. So a question can be perfectly solvable by the player while the search logs "fail to find answer options". The player who gets such a question wrong is the one who most needs to see a solution, and gets none.

Two small examples show the gap. With cards 10, 20, 30 and 40 and a target of 100, the best pair is 70 and the best triple is 90, so the present loops finish with isFoundAnswerValues false. With cards 10, 90 and 260 and a target of 90, the pairs are 100, 270 and 350; all are above the target, so no third card is tried and again nothing is found, although the middle card alone is the answer.

The storage has the same limit built in. The solution lives in answerValue1, answerValue2 and answerValue3, with totalAnswerValue saying how many of them count. Adding a fourth nested loop and an answerValue4 would be the shortest step, but it only moves the ceiling and makes an already deep block deeper. I prefer a single list, solutionValueList, whose length is the card count and whose emptiness means no solution. That lets the count and the found flag go away, since both can be read from the list.

For the search I use a small recursive helper. CollectSolutionCards takes a start index, the number of cards still to choose and the total still to reach. It adds a card, recurses on the cards after it, and takes the card off again if that leads nowhere. Because it moves by index and always continues at i + 1, one card is never used twice, while two separate cards with the same value can both appear.

FindSolutionCards calls the helper with a card count of one, then two, and so on up to the number of cards dealt, and stops at the first success. I choose this over one depth-first pass because a depth-first pass returns whatever it happens to meet first, which could be four small cards when one large card would do. A short solution is easier to take in during a one-second display.

This ordering does change some reveals that already work. With cards 10, 20, 30 and 60 and a target of 60, the present code starts from 10 and 20, gets 30, tries 30 as the third card and stops with that triple. The new search reports the single card 60. Both are correct, and the task asks for the fewest cards, so I accept the difference. Between solutions of equal size, the walk still goes from the smallest cards upward, because the list is sorted before the search runs.

I leave out any early exit based on the running total. The present test for a pair being below the target is a shortcut that holds only if no card is negative, and the card values are parsed integers that nothing in the search constrains. Six cards give 63 non-empty combinations, so trying them all costs nothing noticeable and spares me that assumption.

The search no longer needs to be a coroutine. Its only yield is a trailing 0.1-second wait that nothing depends on, and the comment above the call has to explain that a started coroutine runs up to its first yield at once. A plain method call makes the result available immediately without that explanation.

Showing the result is the harder half, because answerOptionObjectArray holds three objects that are presumably wired in the scene. Requiring six would mean scene work, and until it was done a long solution would run off the end of the array. Instead RevealSolutionCards shows the list in groups as large as the slot array. For the 100 example it shows 10, 20 and 30 for one second, hides the slots for 0.2 seconds, then shows 40 for one second. The short gap makes it clear that the second group follows the first rather than correcting it.

Solutions of one to three cards make a single group, so they never reach the gap and keep the one-second reveal they have today. The wrong-answer branch waits for the whole reveal before the plate falls, so four to six cards extend that branch by 1.2 seconds. The last group stays visible while the plate drops, as the cards do now, and ResetObjectsBeforeQuestion switches the slots off before the next question.

Because slots are reused, SetUpAnswerOption has to move from question setup to the moment of the reveal. Each used slot is set up and then switched on, the same order of calls as today but closer together. The option script probably only stores and draws the value there; it is worth checking on screen that it does not rely on a delay between the two calls. The optionValueList it receives still holds the current cards, since it is emptied only when the next question is prepared.

The new list is emptied next to optionValueList in ResetObjectsBeforeQuestion, so a solution cannot carry over into the next question, and the helper can assume it starts empty. I keep the guard around the reveal, so an unsolvable question still goes straight to the falling plate. The log line for a found solution keeps its wording but now lists exactly the cards in the solution, without the trailing zero a pair used to print. The header and the field comments need to describe the wider search as well.

A test should pin the search first: 90 for the single-card case, all four cards for the target of 100, the lone 60 in the competing case, and an empty list when no combination fits. Two equal cards that are both needed deserve a case too, to show that the walk goes by position rather than by value. For the reveal, I would check that three cards produce one group and four produce two, with only the first slot on in the second group.

@@ -4,8 +4,8 @@
  * equals the target. The base game manager calls the overridden hooks; InitializeQuestion resets
  * shared state, loads a dummy question in the tutorial or a server question in the game, and
  * starts an intro coroutine that enables the buttons. A submit, by button or by the Update timer,
- * sums the picks and plays a tutorial or scored outcome; the scored one records the answer, then
- * moves on or ends the game.
+ * sums the picks and plays a tutorial or scored outcome; the scored one reveals the shortest
+ * solution after a wrong answer, records the answer, then moves on or ends the game.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -118,8 +118,8 @@
 	private int conditionSprite3Value;
 	private int conditionSprite4Value;
 	/// <summary>
-	/// Objects that reveal the solution cards found by RunCheckAnswerOptionCoroutine after a wrong
-	/// answer.
+	/// Objects that reveal the solution cards found by FindSolutionCards after a wrong answer. A
+	/// solution with more cards than there are objects is shown in several groups.
 	/// </summary>
 	public GameObject[] answerOptionObjectArray = new GameObject[3];
 	private P02_OptionScript_107[] answerOptionScriptArray = new P02_OptionScript_107[3];
@@ -145,14 +145,10 @@
 	public AudioSource sfxAudioSource;
 
 	/// <summary>
-	/// Solution for the current question: up to three card values, how many are used (2 or 3), and
-	/// whether any pair or triple of cards reaches the target at all.
-	/// </summary>
-	private int answerValue1;
-	private int answerValue2;
-	private int answerValue3;
-	private int totalAnswerValue;
-	private bool isFoundAnswerValues;
+	/// Solution for the current question: the values of the fewest cards that reach the target,
+	/// smallest first. Empty when no combination of the dealt cards reaches it.
+	/// </summary>
+	private List<int> solutionValueList = new List<int> ();
 	/// <summary>
 	/// Saved in OnStart so the plates can be tweened back after being moved away.
 	/// </summary>
@@ -506,72 +502,55 @@
 			optionScriptArray [i].SetUpOption (optionValueList[i], randomOptionArrangement[i], totalOptionAmount, optionValueList);
 		}
 
-		// Unity runs a started coroutine up to its first yield at once, so the solution is already
-		// known when this method returns.
-		StartCoroutine (RunCheckAnswerOptionCoroutine ());
-	}
-
-	/// <summary>
-	/// Looks for a pair, then a triple, of distinct cards whose values sum to the target, and stops
-	/// at the first hit; a third card is tried only when the pair is below the target. For dummy
-	/// question 1, cards 10, 90, 260 and target 350: 10 + 90 = 100 gets no match at 360 with 260,
-	/// 10 + 260 = 270 has no third card left, then 90 + 260 = 350 is found with two values.
-	/// </summary>
-	IEnumerator RunCheckAnswerOptionCoroutine()
-	{
-		int questionTotalValue = 0;
-		answerValue1 = 0;
-		answerValue2 = 0;
-		answerValue3 = 0;
-		totalAnswerValue = 0;
-		isFoundAnswerValues = false;
-
-		for (int i=0; i<optionValueList.Count; i++) {
-			for (int j=i+1; j< optionValueList.Count; j++) {
-				questionTotalValue = optionValueList [i] + optionValueList [j];
-				if (questionTotalValue == questionAnswer) {
-					answerValue1 = optionValueList [i];
-					answerValue2 = optionValueList [j];
-					isFoundAnswerValues = true;
-					totalAnswerValue = 2;
-				} else if (questionTotalValue < questionAnswer) {
-					for (int k = j + 1; k < optionValueList.Count; k++) {
-						questionTotalValue = optionValueList [i] + optionValueList [j] + optionValueList [k];
-						if (questionTotalValue == questionAnswer) {
-							answerValue1 = optionValueList [i];
-							answerValue2 = optionValueList [j];
-							answerValue3 = optionValueList [k];
-							isFoundAnswerValues = true;
-							totalAnswerValue = 3;
-						}
-						if (isFoundAnswerValues) {
-							break;
-						}
-					}
-				}
-
-				if (isFoundAnswerValues) {
-					break;
-				}
-			}
-			if (isFoundAnswerValues) {
+		// The cards and the target are both known here, so the solution is ready long before a
+		// wrong answer needs it.
+		FindSolutionCards ();
+	}
+
+	/// <summary>
+	/// Fills solutionValueList with the fewest cards whose values sum to the target, trying one
+	/// card, then two, up to all of them. Any number of cards counts, because a submit is judged
+	/// on its sum alone. Six cards give at most 63 combinations. For dummy question 1, cards 10,
+	/// 90, 260 and target 350: no single card matches, then 90 + 260 = 350 is found with two.
+	/// </summary>
+	private void FindSolutionCards()
+	{
+		for (int cardCount = 1; cardCount <= optionValueList.Count; cardCount++) {
+			if (CollectSolutionCards (0, cardCount, questionAnswer)) {
 				break;
 			}
 		}
 
-		if (isFoundAnswerValues) {
-			Debug.Log ("found answer options: " + totalAnswerValue + ", answers: " + answerValue1 + ", " + answerValue2 + ", " + answerValue3);
-			// All three slots are set up even for a pair, where answerValue3 stays 0; after a
-			// wrong answer only the first totalAnswerValue slots are shown.
-			answerOptionScriptArray [0].SetUpAnswerOption (answerValue1, optionValueList);
-			answerOptionScriptArray [1].SetUpAnswerOption (answerValue2, optionValueList);
-			answerOptionScriptArray [2].SetUpAnswerOption (answerValue3, optionValueList);
+		if (solutionValueList.Count > 0) {
+			string[] solutionTextArray = solutionValueList.ConvertAll (value => value.ToString ()).ToArray ();
+			Debug.Log ("found answer options: " + solutionValueList.Count + ", answers: " + string.Join (", ", solutionTextArray));
 		}
 		else {
 			Debug.Log ("fail to find answer options");
 		}
-
-		yield return new WaitForSeconds (0.1f);
+	}
+
+	/// <summary>
+	/// Tries to reach in_remainingTotal with exactly in_cardsLeft cards taken from in_startIndex
+	/// onwards. On success the chosen values stay in solutionValueList; on failure the list is left
+	/// as it was. Cards are told apart by index, so two cards of equal value can both be used.
+	/// </summary>
+	private bool CollectSolutionCards(int in_startIndex, int in_cardsLeft, int in_remainingTotal)
+	{
+		if (in_cardsLeft == 0) {
+			return in_remainingTotal == 0;
+		}
+
+		// Stops early enough to leave sufficient cards for the rest of the combination.
+		for (int i = in_startIndex; i <= optionValueList.Count - in_cardsLeft; i++) {
+			solutionValueList.Add (optionValueList [i]);
+			if (CollectSolutionCards (i + 1, in_cardsLeft - 1, in_remainingTotal - optionValueList [i])) {
+				return true;
+			}
+			solutionValueList.RemoveAt (solutionValueList.Count - 1);
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -663,6 +642,7 @@
 		userChosenOptionCount = 0;
 		userAnswerTotal = 0;
 		optionValueList.Clear ();
+		solutionValueList.Clear ();
 		for (int i = 0; i < optionScriptArray.Length; i++) {
 			optionScriptArray [i].ResetOptionObject ();
 			loadedOptionScriptArray [i].ResetOptionObject ();
@@ -874,11 +854,8 @@
 		} else {
 			// On a wrong answer the solution cards are shown first, but only when the search found
 			// one.
-			if (isFoundAnswerValues) {
-				for (int i = 0; i < totalAnswerValue; i++) {
-					answerOptionScriptArray [i].OnOffAnswerOption (true);
-				}
-				yield return new WaitForSeconds (1f);
+			if (solutionValueList.Count > 0) {
+				yield return StartCoroutine (RevealSolutionCards ());
 			}
 
 			StartCoroutine (StartPlateFallDownAnimation ());
@@ -957,6 +934,33 @@
 		sfxAudioSource.PlayOneShot (plateFallDownAudio);
 	}
 
+	/// <summary>
+	/// Shows the solution cards for one second per group, with as many cards in a group as there
+	/// are answer slots. E.g. four cards on three slots show three cards, a short gap, then the
+	/// fourth. The last group stays visible until the next question is reset.
+	/// </summary>
+	private IEnumerator RevealSolutionCards()
+	{
+		int slotCount = answerOptionScriptArray.Length;
+
+		for (int firstCard = 0; firstCard < solutionValueList.Count; firstCard += slotCount) {
+			// The gap marks the next cards as a continuation, not a replacement.
+			if (firstCard > 0) {
+				for (int i = 0; i < slotCount; i++) {
+					answerOptionScriptArray [i].OnOffAnswerOption (false);
+				}
+				yield return new WaitForSeconds (0.2f);
+			}
+
+			int groupSize = Mathf.Min (slotCount, solutionValueList.Count - firstCard);
+			for (int i = 0; i < groupSize; i++) {
+				answerOptionScriptArray [i].SetUpAnswerOption (solutionValueList [firstCard + i], optionValueList);
+				answerOptionScriptArray [i].OnOffAnswerOption (true);
+			}
+			yield return new WaitForSeconds (1f);
+		}
+	}
+
 	private IEnumerator RunAnimationOfShowingNextQuestion()
 	{
 		yield return null;
